The aggregated parts table represents quantity by putting the same symbol or option row into a bucket several times. The count comes out right, but the handles behind a row name the same symbol once per unit, and every column is worked out from all the repeats. A part with a large catalog quantity makes this needlessly heavy and hides how many symbols are really placed.

Each symbol and option row should be held once per bucket with its quantity accounted for separately. Handles should list it once, while counts, attribute columns and row order stay as they are.

The table is built from buckets, and a bucket has to answer two different questions: which placed items belong to this part, and how many units they add up to. Today both answers come from one list. The count is simply the length of that list, so the only way to express a quantity of 3 is to put the same object into it three times. That is the root of the awkwardness, and everything else follows from it.

On the symbol side, Generate adds the record once and then, if the record has catalog options with an assembly name, asks CatalogManager.GetCount for the quantity and adds the same reference again quantity minus one times. On the option side it loops over a snapshot of the options, finds each one with IndexOf and inserts Count minus one copies right after it. These are two mechanisms for the same idea, and the second needs a comment just to explain why it is safe to insert while iterating.

The visible consequence is in GetHandles. It yields one id per entry, so a symbol with a catalog quantity of 3 gives the same page node and handle three times. Handles identify things on a page, and a single symbol placed once on a page is one thing however many units it stands for. Whether EVNETOObjId.ConvertToString or a reader of that column collapses duplicates still has to be checked, but the bucket itself should not depend on that.

The less visible consequence is work. Attribute collection visits every entry, so a symbol with a quantity of 200 has its attributes read 200 times for each column, only for Distinct to throw 199 identical answers away. For options it is worse in kind, because each repeat is a fresh object from Copy rather than a shared reference.

The direct remedy is to separate the two facts. A bucket keeps each record or option row once and carries a running total next to the list. Adding an item takes the item and its quantity, GetCount returns the total, and GetHandles and GetAttribute walk the list, which now holds only real items.

I consider leaving the repeats in place and calling Distinct inside GetHandles instead. It would depend on how EVNETOObjId and OptionItemId define equality, which I would have to confirm, and it would leave the repeated attribute reads and the insertion loop untouched. It treats the symptom in one method while the list goes on meaning two things at once.

Both bucket kinds need the same key, list, total, empty cross-reference and count. Writing the adding and totalling logic twice would invite the two to drift apart, so I put it in a small generic base, AggregateBase, and let AggregateSymbols and AggregateOptions keep only what really differs: how an attribute is read and how an id is built. The derived classes still declare IAggregate themselves, and the inherited public members satisfy the shared part of it.

The lower bound needs care. The present loops start at 1 and run while i is less than the quantity, and the item has already been added once, so a quantity of 0 or 1, or a negative one, leaves exactly one entry. A plain sum would turn a quantity of 0 into a count of 0 and change the report. Add therefore takes Math.Max(1, quantity), which keeps that floor for symbols and options alike and states it in one place.

Take a symbol whose catalog quantity is 3, alone in its bucket. At present Records holds the reference three times, GetCount returns 3 and GetHandles yields three equal ids. With the new lines Records holds it once, the total is 3, GetCount still returns 3 and GetHandles yields one id. If a second symbol with no assembly name joins the same bucket, the count goes to 4 both ways, while the ids drop from four to two.

For options, take a record with two rows, the first with Count 2 and the second with Count 0. Today the list becomes the first row, its copy and the second row, so the count is 3 and there are three ids. Afterwards the bucket holds two rows, the total is 2 plus 1, again 3, and there are two ids. The order of first appearance is unchanged, which matters because the attribute values are joined in that order.

Attribute cells should come out the same, since option values already pass through Distinct before being joined, and a symbol repeat was the very same object. The one assumption is that a copied OptionRecord answers GetValue just as its source does. That is probably true of something called Copy, but it deserves a quick check. Blank option values are still joined as before; that is a separate behaviour and I leave it alone.

Assigning the catalog quantity to an int variable and passing op.Count as an int relies on both being ints. The present loops compare each of them with an int counter, so this is very likely, and the compiler will settle it at once if not. Records is protected in the base, so Generate can no longer append to a bucket without stating a quantity, which closes the way back to the old habit.

Nothing changes for the code that creates the generator: the report command builds PartsAggregateReportGenerator without arguments, and the reworked types are private to the class. Buckets are still created under the same conditions, and no option bucket appears for a record without options. The comments that describe repetition, in the file header, on the count example, at the count fallback and above the handles, all become false, so they have to be reworded to speak of total quantity.

Tests should pin down the count and the ids together, because one without the other would let either half regress. The useful cases are a symbol with quantity 3, one with quantity 0, two symbols sharing a key, and options with Count 2 and 0 under one record. Each should give today's count, one id per placed item or option row, and attribute text equal to what the report gives now.

@@ -4,8 +4,8 @@
  * location, maker and catalog number, and gathers option rows into a parallel bucket under the
  * same key. Both kinds implement the private IAggregate interface, so GetCellValue fills any
  * column from either by asking for handles, attributes, a cross-reference or a count. Symbol
- * records are repeated to match catalog quantities and option rows are repeated by their own
- * Count, so a bucket's count includes those repeats.
+ * records are held once with their catalog quantity and option rows once with their own Count;
+ * a bucket's count is the total of those quantities.
  */
 using EVNETO.Catalog;
 using EVNETO.Common;
@@ -35,8 +35,8 @@
         /// Resolves one column for a bucket. Handles come first; then the trailing "_suffix" is
         /// removed, the tag is checked for XREF, and it is looked up as an attribute as given and
         /// again upper-cased. COUNT applies only when no attribute of that name yields a value. For
-        /// example "Count_1" becomes "Count", finds no attribute, and returns the bucket size such
-        /// as "3".
+        /// example "Count_1" becomes "Count", finds no attribute, and returns the bucket's total
+        /// quantity such as "3".
         /// </summary>
         protected override string GetCellValue(string tagName, object obj)
         {
@@ -63,8 +63,8 @@
             }
             if (string.IsNullOrEmpty(value))
             {
-                // Falls back to the number of entries in the bucket, which already includes the
-                // entries repeated for quantities.
+                // Falls back to the bucket's total quantity, which can exceed the number of
+                // records or option rows held in it.
                 if (realKey.ToUpper() == "COUNT")
                 {
                     value = string.Format("{0}", agg.GetCount()); ;
@@ -117,39 +117,21 @@
                         symbolGroup[s_key] = new AggregateSymbols(s_key);
                     }
 
-                    symbolGroup[s_key].Records.Add(rec);
-
-                    // When the record carries catalog options with an assembly name, the catalog
-                    // quantity is looked up and the same record is added again quantity minus one
-                    // times. A quantity of 3 leaves the record in the bucket three times, while 0
-                    // or 1 adds nothing extra.
+                    // The record enters the bucket once, together with its quantity. That is the
+                    // catalog quantity when the record carries catalog options with an assembly
+                    // name, and 1 otherwise.
+                    int symbolQuantity = 1;
                     CatalogItemAttribute attr = rec.GetOptions();
                     if (attr != null && !string.IsNullOrEmpty(attr.AssemName))
                     {
-                        var quantity = CatalogManager.GetCount(attr.Group, attr.AssemName, false, attr.MainItems.FirstOrDefault(), null);
                         // 端子台等例外的な装置の考慮、CatalogManagerの数量と、属性の取得数量を合わせる
-                        for (int i = 1; i < quantity; ++i)
-                        {
-                            symbolGroup[s_key].Records.Add(rec);
-                        }
+                        symbolQuantity = CatalogManager.GetCount(attr.Group, attr.AssemName, false, attr.MainItems.FirstOrDefault(), null);
                     }
+                    symbolGroup[s_key].Add(rec, symbolQuantity);
 
                     // オプション 
                     var options = OptionRecord.GetOptionRecords(rec);
                     
-                    // 数量分行を複製
-                    foreach (var op in options.ToList())
-                    {
-                        // Looping over a ToList snapshot lets copies be inserted into options
-                        // without disturbing the iteration. Each option with Count n gets n-1
-                        // copies placed directly after it, so Count 2 becomes two adjacent rows.
-                        var index = options.IndexOf(op);
-                        for (int i = 1; i < op.Count; ++i)
-                        {
-                            options.Insert(index + 1, op.Copy());
-                        }
-                    }
-
                     if (options.Any())
                     {
                         if (!optionGroup.ContainsKey(s_key))
@@ -157,7 +139,11 @@
                             optionGroup[s_key] = new AggregateOptions(s_key);
                         }
 
-                        optionGroup[s_key].Options.AddRange(options);
+                        // 行は複製せず、数量を合計に加算
+                        foreach (var op in options)
+                        {
+                            optionGroup[s_key].Add(op, op.Count);
+                        }
                     }
                 }
             }
@@ -235,15 +221,52 @@
             }
         }
 
-        private class AggregateSymbols : IAggregate
-        {
+        /// <summary>
+        /// Shared part of both bucket kinds: the key, the records or option rows, each held once,
+        /// and the running total of their quantities.
+        /// </summary>
+        private abstract class AggregateBase<T>
+        {
+            private int totalQuantity;
+
             public AggregateKey GroupKey { get; private set; }
-            public List<PageSymbolRecord> Records { get; private set; }
-
+            protected List<T> Records { get; private set; }
+
+            protected AggregateBase(AggregateKey key)
+            {
+                this.GroupKey = key;
+                this.Records = new List<T>();
+            }
+
+            /// <summary>
+            /// Enters one record or option row with its quantity. A quantity below 1 counts as 1,
+            /// so everything entered adds at least one unit to the total.
+            /// </summary>
+            public void Add(T record, int quantity)
+            {
+                this.Records.Add(record);
+                this.totalQuantity += Math.Max(1, quantity);
+            }
+
+            public string GetXRef()
+            {
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Total quantity of the bucket, not the number of entries in Records.
+            /// </summary>
+            public int GetCount()
+            {
+                return this.totalQuantity;
+            }
+        }
+
+        private class AggregateSymbols : AggregateBase<PageSymbolRecord>, IAggregate
+        {
             public AggregateSymbols(AggregateKey key)
-            {
-                GroupKey = key;
-                this.Records = new List<PageSymbolRecord>();
+                : base(key)
+            {
             }
 
             /// <summary>
@@ -275,33 +298,18 @@
                 return string.Join(",", values.Where(x => !string.IsNullOrEmpty(x)));
             }
 
-            public string GetXRef()
-            {
-                return "";
-            }
-
-            public int GetCount()
-            {
-                return this.Records.Count();
-            }
-
             public IEnumerable<EVNETOObjId> GetHandles()
             {
-                // One id per entry, so a repeated record yields the same page node and handle more
-                // than once.
+                // One id per record, whatever its quantity.
                 return Records.Select(sym => new EVNETOObjId(sym.PageNodeId, sym.Handle));
             }
         }
 
-        private class AggregateOptions : IAggregate
-        {
-            public AggregateKey GroupKey { get; private set; }
-            public List<OptionRecord> Options { get; private set; }
-
+        private class AggregateOptions : AggregateBase<OptionRecord>, IAggregate
+        {
             public AggregateOptions(AggregateKey key)
-            {
-                this.GroupKey = key;
-                this.Options = new List<OptionRecord>();
+                : base(key)
+            {
             }
 
             /// <summary>
@@ -310,23 +318,14 @@
             /// </summary>
             public string GetAttribute(string key)
             {
-                var list = Options.Select(x => x.GetValue(key)).Distinct().ToList();
+                var list = Records.Select(x => x.GetValue(key)).Distinct().ToList();
                 return string.Join(",", list);
             }
 
-            public string GetXRef()
-            {
-                return string.Empty;
-            }
-
-            public int GetCount()
-            {
-                return Options.Count();
-            }
-
             public IEnumerable<EVNETOObjId> GetHandles()
             {
-                return Options.Select(opt => new OptionItemId(opt.OwnerPageNodeId, opt.OwnerHandle, opt.Group, opt.ItemId));
+                // One id per option row, whatever its Count.
+                return Records.Select(opt => new OptionItemId(opt.OwnerPageNodeId, opt.OwnerHandle, opt.Group, opt.ItemId));
             }
         }
 
